The clip plugin offers a tunable "Num Of Outputs" property with choices from 1 to 20, but the selected value never reaches the pin update. That update always works with a count of one, while RepCount reports the number the user picked, so the two disagree. The pin update should use the selected count whenever properties are configured. A stored number outside 1 to 20 should leave the last accepted count in force, and RepCount should go on returning the stored number. A value that cannot be converted may now fail during configuration. New plugins must still start with one output.

The count that drives the pin update is the field _numOfOutputs. It is initialised to 1U, used as the default when the property is registered, and passed to UpdateChannels in Configure. Its own comment says that it stays 1U in this class. The value the user tunes lives in the property collection instead, and only RepCount reads it from there. One concept therefore has two sources, and just one of them ever moves.

Suppose the property holds 5U. Under the present lines RepCount converts it and returns 5, yet Configure calls UpdateChannels with 1U. With the new lines, Configure reads 5, finds it within 1 to 20, stores 5U in the field and passes 5U on. At the default of 1U both versions pass 1U, so a freshly constructed plugin asks for the same update as before.

I refresh the field in Configure because every property change already goes through that method. The refresh comes after base.Configure, so anything the base class does with the event has happened before I read the value. Taking the number from the event arguments is the other obvious route, but Configure runs for all property events, including ones that have nothing to do with the output count. Reading the stored property gives the right answer whatever the event was about. I also keep calling UpdateChannels every time, because it receives the arguments itself and may well react to other changes in them.

I could pass RepCount straight to UpdateChannels, but it returns 0 when the property does not exist, and it is an overridable int while the existing call passes a uint. A direct cast would turn a stored -1 into a huge count. So both RepCount and Configure use one private reader, and Configure alone applies the limits. For a stored 25, RepCount still returns 25, and UpdateChannels gets whichever count was last accepted. A missing property reads as 0, falls outside the limits and leaves the field alone.

Ignoring an out-of-range number seems better to me than clamping it. Clamping would produce twenty outputs that nobody asked for, whereas keeping the last accepted count leaves the pins as they are. The cost is that RepCount and the pin count can still differ for such a value. I accept that, since altering what RepCount returns could affect code generation, which probably depends on it. The limits are the same 1 and 20 that the choice list is built from, so I want them defined once and used for both the list and the check. Otherwise the two could drift apart.

There is one new way to fail. RepCount already throws if the stored value cannot be converted to an int, but Configure does not convert anything today. With this change, text that is not a number raises the conversion error during configuration rather than only when RepCount is read. I leave that exception alone: swallowing it would hide a broken value that RepCount rejects anyway. A null value converts to 0 and so is simply ignored.

The property name now matters in the constructor and in the reader, so a single definition of it is worthwhile. The constructor still registers the property, configures, and only then looks it up to set the description and choices, and that order has to stay. The SharcXI and Sigma300 clip plugins derive from this class, so they inherit the new behaviour without any change to their declarations. What still has to be checked is how UpdateChannels treats a count above one, and whether it removes pins when the count drops; the method's name and its result suggest that it does both.

A test should construct a concrete plugin and confirm that it starts with one output. It should then set the property to 5U, raise a property change and check that the pin update is asked for five, then go back to 2U and check for two. Setting 25U after that should keep two while RepCount returns 25. Finally, an event about some unrelated property should leave the accepted count untouched.

@@ -3,7 +3,8 @@
  * pin and a tunable output count. The constructor registers the pins first and then the "Num Of
  * Outputs" property, passing each through a Configure overload. The property route reaches the
  * override below, which gets pin changes from UpdateChannels and publishes them with
- * NotifyPinChange.
+ * NotifyPinChange. The single output pin is only the starting point: the count handed to
+ * UpdateChannels follows the property.
  */
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -16,10 +17,16 @@
     public abstract class DataControlledClipAlgorithm : BaseAlgorithm
     {
         /// <summary>
-        /// Stays 1U in this class, and it is this field, not the property's current value, that
-        /// Configure hands to UpdateChannels.
+        /// Output count last accepted from the "Num Of Outputs" property. Configure refreshes it
+        /// and hands it to UpdateChannels.
         /// </summary>
-        private uint _numOfOutputs = 1U;
+        private uint _numOfOutputs = MinNumOfOutputs;
+
+        private const string NumOfOutputsName = "Num Of Outputs";
+
+        // Limits of the choices offered for the property and of the counts Configure accepts.
+        private const int MinNumOfOutputs = 1;
+        private const int MaxNumOfOutputs = 20;
 
         public DataControlledClipAlgorithm()
         {
@@ -32,20 +39,21 @@
             Configure(this, addedArgs);
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("Num Of Outputs", _numOfOutputs, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            args.NewProperties.Add(AddPluginProperty(NumOfOutputsName, _numOfOutputs, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
 
             Configure(this, args);
 
-            // Single throws unless exactly one property has this name, so these lines depend on
+            // Single throws unless exactly one property has this name, so this lookup depends on
             // the AddPluginProperty call above having run first.
-            _pluginProperties.Single(t => t.Name == "Num Of Outputs").Description = "Sets the number of outputs";
-            _pluginProperties.Single(t => t.Name == "Num Of Outputs").ItemSource = GenerateUIntCollection(1,20);
+            var numOfOutputs = _pluginProperties.Single(t => t.Name == NumOfOutputsName);
+            numOfOutputs.Description = "Sets the number of outputs";
+            numOfOutputs.ItemSource = GenerateUIntCollection(MinNumOfOutputs, MaxNumOfOutputs);
         }
         /// <summary>
         /// Reads the property value with the current culture, so a stored 3U gives 3. It yields 0
         /// if no property has this name.
         /// </summary>
-        public override int RepCount => _pluginProperties.Any(testc => testc.Name == "Num Of Outputs") ? Convert.ToInt32(_pluginProperties.Single(testc => testc.Name == "Num Of Outputs").Value, System.Globalization.CultureInfo.CurrentCulture) : 0;
+        public override int RepCount => ReadNumOfOutputs();
 
         public override String ComputeReference => "";
         public override DortaTor.TypeDefinitions.Plugins.EShapeCategory ShapeCategory => DortaTor.TypeDefinitions.Plugins.EShapeCategory.Processing;
@@ -63,9 +71,29 @@
         public override void Configure(Object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Runs for every property change event, not only events touching "Num Of Outputs".
+            // Runs for every property change event, not only events touching "Num Of Outputs", so
+            // the count comes from the stored property. Counts outside the limits are ignored.
+            int requested = ReadNumOfOutputs();
+            if (requested >= MinNumOfOutputs && requested <= MaxNumOfOutputs)
+            {
+                _numOfOutputs = (uint)requested;
+            }
+
             PinChangedEventArgs pinsChanged = UpdateChannels(args, _numOfOutputs, true, true);
             NotifyPinChange(pinsChanged);
+        }
+
+        /// <summary>
+        /// Returns the stored count without checking the limits, or 0 if the property is missing.
+        /// </summary>
+        private int ReadNumOfOutputs()
+        {
+            if (!_pluginProperties.Any(t => t.Name == NumOfOutputsName))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(_pluginProperties.Single(t => t.Name == NumOfOutputsName).Value, System.Globalization.CultureInfo.CurrentCulture);
         }
         
     }
